When a player claims a daily reward day, the done animation on that day starts at the same moment the reward screen opens, so it probably plays out underneath and is missed. With rewards to show, the day should animate only once the reward screen has finished, and the progress refresh should follow the animation. Claims without rewards should still animate and refresh straight away.

The claim callback in DoRewardSequence does three things in one go. If RewardsGiven(resp) is true it starts RewardResponseSequence, then it calls DoAnim with doneIn on the claimed day's list item, then it asks the server for fresh progress. StartCoroutine returns as soon as the started coroutine first yields, and RewardResponseSequence yields every frame until rewardsSequenceFinished is set. So the callback carries on while the reward screen is still open, and the animation runs behind it. I infer that the screen hides the list, since it is opened as a menu of its own; that is worth a quick look in the game.

The fix is a matter of order, so I want one coroutine that owns everything after the response: wait for the reward sequence if there is one, then animate, then refresh. I could put the animation at the end of RewardResponseSequence, which already receives scrollBox and firstClaimableDay. But that method is public and only runs when rewards came back, so the no-reward case would need a second copy of the animation, and anyone else starting it would get an animation they did not ask for. A private FinishClaimSequence that yields on it leaves it as it is and keeps a single path.

The refresh has to move along with the animation. If the request still went out at once, its answer could arrive while the reward screen is up and probably redraw the list with the day already claimed, leaving doneIn to play on a finished item. Keeping animation first and request second preserves today's relative order. The cost is that the refresh now depends on the reward screen reporting that it has finished; if it never did, neither step would run. The menus can also send a refresh of their own, so I should check that none does so during a claim.

Take firstClaimableDay 3 with a response that carries rewards. Today the screen opens, item 2 animates and the progress request leaves, all within the same callback. Afterwards the screen opens, the coroutine waits until rewardsSequenceFinished is true, and only then does item 2 animate and the request go out. For a response where RewardsGiven is false, nothing is yielded, so item 2 animates and the request is sent within the callback, just as now.

The try/catch around the animation matters more than before, because the player has longer in which the list may disappear. It contains no yield, so it is legal inside an iterator, and the refresh after it still goes out when the item is gone. The comment saying all follow-up work runs in the callback has to change too. A test should pin the order with rewards: no animation and no request before the finish callback, then one of each. It should also cover the immediate path without rewards, and a destroyed list that still leads to a refresh.

@@ -142,27 +142,11 @@
 
     public IEnumerator DoRewardSequence(int dayToClaim, DailyRewardProgress progress, bool isCloseable, ScrollBox scrollBox, int firstClaimableDay)
     {        
-        // The coroutine ends right after sending; all follow-up work runs in this response
-        // callback.
+        // The coroutine ends right after sending; all follow-up work runs in
+        // FinishClaimSequence, started from this response callback.
         ServerManager.Instance.SendMSG_claimDailyReward(progress.dailyRewardID, dayToClaim, (resp) =>
         {
-           if (DailyRewardsManager.RewardsGiven(resp))
-            {
-                StartCoroutine(RewardResponseSequence(isCloseable, scrollBox, firstClaimableDay, resp));
-            }
-            try
-            {
-                // Days are 1-based and scroll items 0-based, so day 1 animates item 0.
-                scrollBox.GetItem(firstClaimableDay - 1).GetComponent<listItem_DailyRewards>().DoAnim(listItem_DailyRewards.AnimType.doneIn);
-            }
-            catch
-            {
-                Debug.Log("The menu was closed before the animation could play");
-            }
-
-            // Progress is re-requested after every claim response, whether or not rewards came
-            // back.
-            DailyRewardsManager.SendServerMSGRefreshDailyRewardProgress();
+            StartCoroutine(FinishClaimSequence(isCloseable, scrollBox, firstClaimableDay, resp));
         });
         isCloseable = true;
         yield break;
@@ -186,4 +170,27 @@
         isCloseable = true;
         yield break;
     }
+
+    private IEnumerator FinishClaimSequence(bool isCloseable, ScrollBox scrollBox, int firstClaimableDay, ServerObj_Response resp)
+    {
+        // The reward screen opens over the day list, so the done animation waits until that
+        // screen has finished. Without rewards there is nothing to wait for.
+        if (DailyRewardsManager.RewardsGiven(resp))
+        {
+            yield return StartCoroutine(RewardResponseSequence(isCloseable, scrollBox, firstClaimableDay, resp));
+        }
+        try
+        {
+            // Days are 1-based and scroll items 0-based, so day 1 animates item 0.
+            scrollBox.GetItem(firstClaimableDay - 1).GetComponent<listItem_DailyRewards>().DoAnim(listItem_DailyRewards.AnimType.doneIn);
+        }
+        catch
+        {
+            Debug.Log("The menu was closed before the animation could play");
+        }
+
+        // Progress is re-requested whether or not rewards came back, but only after the
+        // animation has started, so the refresh does not redraw the list ahead of it.
+        DailyRewardsManager.SendServerMSGRefreshDailyRewardProgress();
+    }
 }
